An ExceptionInfo node shares its Data dictionary with the live exception, so entries added or removed after capture change an error report that should be fixed, and editing the node's Data alters the exception. Each node should keep the entries present at capture.

FromException fills a node from an exception, and most of what it assigns there, such as ClassName, HelpLink and HResult, is a string or a number that cannot move afterwards. Data is the odd one out: info.Data receives the reference that exception.Data returns, and the summary says outright that later changes show through. A report is probably serialised some time after capture, and an exception that is rethrown can pick up more entries on its way up, so the node can end up describing a later state than the rest of its fields.

Take an exception whose Data holds "step" = 1 when FromException runs, with the handler then adding "retry" = 2. Under the present assignment the node's Data has both entries; with a separate dictionary it has only "step" = 1. The reverse direction matters too: removing "step" from the node today also removes it from the exception, and afterwards the exception keeps it.

I copy the entries at the point of capture, since waiting until the report is written would be too late. The property stays typed as IDictionary, so readers compile as before, though the object behind it becomes a Dictionary of Object to Object. That would matter only if a serialiser records concrete type names, which still has to be checked. I keep keys and values as they are and do not turn them into text, because that would alter what reports contain. The consequence is that a mutable value is still shared; only the set of entries is frozen.

Data is virtual, so an exception type can return null, and the node should go on holding null then. An empty dictionary gives an empty copy. Assigning through the indexer avoids a duplicate-key failure if a custom dictionary compares keys differently. Another thread changing Data during the copy could make the enumeration throw, a narrow risk I accept. A test should pin down additions and removals after capture, edits to the node leaving the exception alone, and the null case.

@@ -147,17 +147,31 @@
 		[DataMember(Name = "InnerException")]
 		public ExceptionInfo InnerException { get; set; }
 
+		// Copies the entries into a new dictionary. The keys and values themselves are still shared
+		// with the exception.
+		private static IDictionary SnapshotData(IDictionary data) {
+			// Exception.Data is virtual, so an exception type may return null. That stays null.
+			if (data == null) { return null; }
+
+			Dictionary<Object, Object> snapshot = new Dictionary<Object, Object>();
+			foreach (DictionaryEntry entry in data) {
+				snapshot[entry.Key] = entry.Value;
+			}
+
+			return snapshot;
+		}
+
 		/// <summary>
 		/// Copies the exception's own members into a single node. InnerException is left unset
-		/// here, and Create links the chain. Data is the exception's own dictionary reference, so
-		/// later changes to that dictionary also show through this node. TargetSite goes through
+		/// here, and Create links the chain. Data is a separate dictionary holding the entries
+		/// present at this moment, so later additions or removals do not show. TargetSite goes through
 		/// FormatMethod and becomes null when the exception has no target site.
 		/// </summary>
 		internal static ExceptionInfo FromException(Exception exception) {
 			ExceptionInfo info = new ExceptionInfo();
 
 			info.ClassName = exception.GetType().FullName;
-			info.Data = exception.Data;
+			info.Data = SnapshotData(exception.Data);
 			info.HelpLink = exception.HelpLink;
 			info.HResult = exception.HResult;
 			info.Message = exception.Message;
